Make long steps of the crest motion respect the ground they cross. Today one step looks only at the ground where its sweep starts and where it ends, so on a slow frame a bike can fly straight through a rise in the middle of the sweep, or pass the place where it should have left the ground. Jumps then depend on frame rate. We want take-off and touchdown to come out the same for one long step as for several short ones, at a bounded cost, with short steps unchanged.

`Step` treats the whole range from `from` to `to` as a single move. It reads the ground once at each end as `groundElevation` and `groundAhead`, ages the cooldown by the full `dt`, and then either rolls or flies. In flight, touchdown is the single comparison `worldHeight <= groundAhead`, made at the far end. On the ground, the take-off conditions are judged once per call. Anything the course does between the two ends has no effect on contact, and the longer the frame, the more course is skipped.

The ballistic arithmetic itself is not at fault. `velocity * dt - .5f * Gravity * dt * dt` is the exact displacement under constant gravity, so a long `dt` puts the bike at the right height for free flight. What goes wrong is the sampling of the ground. That rules out a finer integrator as the answer, and it tells me to divide the sweep by distance covered and not by time. A bike hanging over one spot has nothing new beneath it to hit, however long the frame lasts.

So I keep `Step` as the entry point with its signature, its `enabled` and `dt` checks and its respawn test, and let it walk the sweep in equal slices of at most one distance unit. The existing body becomes the work for one slice. Interpolating a touchdown point between the two ends would be cheaper, but it assumes the ground is straight between them, which is exactly the assumption that fails over a hump. It would also do nothing for a take-off in the middle of the sweep. Slicing handles both with the rules already there.

Take a flying bike with `worldHeight` 1 and `velocity` -2, moving from 100 to 104 at speed 40 with `dt` .1. Say the ground is .9 at 101, .95 at 102 and .5 at 104. At present the height becomes 1 - .2 - .12 = .68, which is above .5, so the bike stays airborne with `Height` .18 after passing through the hump. With four slices of .025 it is at .9425 over 101, still clear, and then at .87 over 102, below .95. It lands there, rolls the remaining two slices and finishes with `Height` 0 and a cooldown of .2.

A short step must not shift at all. At speed 40 and `dt` .0125 the sweep is .5, which gives one slice. The last slice ends on `to` itself and not on an interpolated value, and `dt` divided by one is `dt`, so the same numbers reach the same arithmetic. A sweep of zero length, or one that runs backwards, also works: the count uses the absolute distance and never falls below one.

Every slice samples the ground again, so the count needs a ceiling. I stop at eight, which keeps slices at one unit for sweeps up to 8; a sweep of 12 gets slices of 1.5, coarser but still far better than two ends. The player, the police and each rival own one of these objects, so a bad frame probably multiplies the cost across all of them. The respawn comparison has to stay outside the loop, because it concerns the gap between calls. After a reset the bike is grounded, so the first slice puts `worldHeight` on the surface without a separate assignment.

A test should pass its own elevation function and pin the hump case above, then check that one call from 100 to 104 agrees, within float tolerance, with four consecutive calls of one unit and a quarter of the time each. It should also cover a take-off that only becomes valid partway along a long sweep, and a sweep beyond 8 to exercise the ceiling.

@@ -5,6 +5,10 @@
 public sealed class RashCrestMotion
 {
     public const float Gravity = 24f;
+    // A sweep longer than SliceLength is walked in equal slices, so the ground between its ends
+    // counts. MaxSlices bounds the cost; beyond that the slices grow longer instead.
+    const float SliceLength = 1f;
+    const int MaxSlices = 8;
     public bool Airborne { get; private set; }
     public float Height { get; private set; }
     float worldHeight, velocity, lastDistance, cooldown;
@@ -18,21 +22,36 @@
     }
     // `from` and `to` are sample-clock distances. Traffic passes its existing
     // sub-frame crossing range so touch and animation are one finite sweep.
+    // Take-off and touchdown are tested all along that sweep, so one long step
+    // and several short ones over the same ground agree.
     public void Step(float dt, float from, float to, float speed, bool enabled, Func<float, float> elevation = null)
     {
         if (!enabled) { Reset(); return; }
         if (dt <= 0f) return;
         Func<float, float> height = elevation ?? RashCourse.Elevation;
-        float groundElevation = height(from);
-        float groundAhead = height(to);
         // A jump of more than 6 in distance since the last step is a respawn or a track change,
         // not motion, so the state restarts on the ground.
         if (!initialized || Mathf.Abs(lastDistance - from) > 6f)
         {
-            Reset(); initialized = true; worldHeight = groundElevation;
+            Reset(); initialized = true;
         }
+        lastDistance = to;
+        int slices = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(to - from) / SliceLength), 1, MaxSlices);
+        float start = from;
+        for (int i = 1; i <= slices; i++)
+        {
+            // The last slice ends on `to` itself, so a short sweep is exactly one slice.
+            float end = i < slices ? Mathf.Lerp(from, to, (float)i / slices) : to;
+            Advance(dt / slices, start, end, speed, height);
+            start = end;
+        }
+    }
+    // One slice of a sweep: take-off is judged at `from`, touchdown at `to`.
+    void Advance(float dt, float from, float to, float speed, Func<float, float> height)
+    {
+        float groundElevation = height(from);
+        float groundAhead = height(to);
         cooldown = Mathf.Max(0f, cooldown - dt);
-        lastDistance = to;
         if (!Airborne)
         {
             worldHeight = groundElevation;
@@ -45,7 +64,8 @@
             velocity = rise * speed;
             // Take-off needs no cooldown, speed of at least 26, an upward slope and a crest sharp
             // enough that curvature * speed² is below -1.05 g. For example -.04 * 26² = -27 passes
-            // the limit of -25.2. The first ballistic step must also clear the ground ahead.
+            // the limit of -25.2. The first ballistic slice must also clear the ground at its
+            // end; if it does not, the next slice tries again from there.
             if (cooldown > 0f || speed < 26f || rise < .025f || curvature * speed * speed >= -1.05f * Gravity
                 || worldHeight + velocity * dt - .5f * Gravity * dt * dt <= groundAhead + .001f)
             { worldHeight = groundAhead; Height = 0f; return; }
@@ -54,6 +74,7 @@
         worldHeight += velocity * dt - .5f * Gravity * dt * dt;
         velocity -= Gravity * dt;
         Height = Mathf.Max(0f, worldHeight - groundAhead);
+        // After a touchdown the remaining slices of the sweep roll along the ground.
         if (worldHeight <= groundAhead)
         { Airborne = false; Height = 0f; worldHeight = groundAhead; cooldown = .25f; }
     }
